A past appointment's protocoled answers can already be carried into the current appointment, for one header or for all of them. The free remarks and the left/right findings recorded at that appointment cannot. A practitioner who wants to start from last visit's examination has to retype every remark and re-tick every finding.

Remarks and findings should be copyable from one exam into another, for one exam type or for all, the same way protocoled answers are. There should also be a way to copy everything recorded at an appointment in one save, so a failed copy does not leave half an examination behind.

Today the remark and finding section only knows how to write one key at a time. SetExamRemark opens its own context, looks for the row by exam type and exam ID, then adds or overwrites it and saves. SetExamFinding does the same for a code within an exam type and exam, assigning the two sides and the text to a new or an existing row before its SaveChanges. Both bodies are tied to a context they open and save themselves. Nothing else can reuse the "find this key or create it" step inside a larger unit of work. On the protocoled side, CloneProtocoledExamenResult already copies the chosen answers of one appointment into another, with a null headerID meaning every header. Copying remarks and findings therefore has no counterpart, and there is no way to copy the three kinds of record together.

The consultation screens store remarks and findings with the current appointment's ID as the exam ID. The examination screen, for example, asks for the findings of the "pedicure" type with Tools.CurrentAppointment.Appo_ID. A copy "from exam to exam" is therefore in practice a copy from one appointment to another, which is what the protocoled clone already does. I keep the parameters named after exams for the remark and finding copies, since that is what the existing methods call them. Only the all-in-one copy, which is about appointments, assumes the appointment ID is the exam ID, and I say so in its comment.

The key step is to split each setter in two. The public setter keeps its signature, opens the context, delegates and saves. A private helper takes the context and does the lookup and the change. For remarks the helper, StoreExamRemark, takes the remark text and does exactly what SetExamRemark did before, minus the save. For findings I do not pass the sides as bool parameters to the helper. SetExamFinding assigns bool values to Exfi_Left and Exfi_Right, but a copy has to read them back from a stored row, and passing those values through bool parameters would tie the helper to the exact property types. Instead the helper, FindOrAddExamFinding, returns the existing row or a newly added one with its key set. SetExamFinding then assigns left, right and text to it, and the copy assigns the source row's three values directly. This is the same shape the old body had: find or create, then the same three assignments for both cases.

The protocoled clone gets the same treatment. Its query and loop move into a private CloneEpResults that takes the context, and CloneProtocoledExamenResult opens the context, calls it and saves. The query text, the headerID test inside it and the ChooseEpAnswer loop move unchanged, so the two existing callers get exactly what they get today. The only comment that changes is the one that said "the one SaveChanges at the end". It now says the caller's SaveChanges writes the removals and additions, since the save now sits one level up.

With those three context-taking pieces, the new public methods are short. CopyExamRemarks and CopyExamFindings each take a source exam ID, a target exam ID and an exam type, where null means all types. This mirrors how a null headerID works in the protocoled clone, including putting the null test inside the query so it runs in the database. Each public method has a private overload taking the context, and CloneExamination uses those. It copies remarks, findings and protocoled answers for all types and headers, then calls SaveChanges once. A single SaveChanges is normally run in one transaction by the context, so the whole copy lands or none of it does. Three calls to the three public methods would give three separate saves.

I considered a copy method that re-reads the source through GetExamRemark and GetExamFindings and then calls the public setters. That would open a context per key and save per key. It is slow for an examination with many findings and cannot be made atomic, so reusing the bodies inside one context is the better fit.

Remarks need one decision. A remark is a single text per exam type, and SetExamRemark happily stores an empty or null one; the screens treat string.IsNullOrEmpty as "no remark". If the source appointment's remark for a type was emptied, copying it would wipe the current appointment's text for that type and carry nothing of value. So the copy skips remarks that are null or empty, and the target's remark for that type is left as it is. Findings are different: a finding is a state of two sides plus a text. A row with neither side set is still what the source exam was left in, so findings are copied whole. In both cases a target row whose key the source never saved is kept, because a copy only overwrites the keys it brings.

The helpers look up existing rows with FirstOrDefault against the database. A row added to the same context and not yet saved is not found again, so storing the same key twice in one save would insert two rows. The setters never do that. For the copies I make sure the same key is stored at most once by grouping the source rows in memory: remarks by exam type, findings by exam type and code, keeping the first of each group. Normally the source has one row per key, since the setters only insert when the lookup finds nothing. The grouping only matters if duplicates slipped in, and then the target still ends with one row per key. I note this in the helpers' comments so a later caller knows the rule.

Copying an exam into itself is harmless for remarks and findings. The source rows are loaded and tracked by the same context, so the lookup returns the very row being copied, and the assignments write back the same values. For the protocoled answers, CloneExamination behaves exactly like CloneProtocoledExamenResult with a null header. Each answer is replaced by a fresh row, which is what the existing clone already does, and I do not change it here.

As an example, take appointment "a1" with a "pedicure" remark "Callus under second head" and a "pedicure" finding of code "nail" with Exfi_Left true and text "thick". Take appointment "a2" with an empty "pedicure" remark and a "nail" finding with both sides false and no text. Today neither record can be moved from a1 to a2 except by typing it again. CopyExamRemarks("a1", "a2", null) leaves a2 with the remark "Callus under second head", written onto its existing row. CopyExamFindings("a1", "a2", "pedicure") sets a2's "nail" row to left true, right false, text "thick". Now suppose a1's remark had been emptied and a2's read "Old text". The copy leaves "Old text" untouched, because the source contributes nothing for that type.

A second example is a finding that exists only in the target. Say a2 also has code "heel" and a1 never saved that code. After CopyExamFindings the "heel" row of a2 is unchanged, and only "nail" was rewritten. When a2 has no "nail" row at all, FindOrAddExamFinding adds one with a new GUID and the "pedicure", "a2", "nail" key. The three assignments fill it, and the save inserts it.

Every existing caller keeps its behaviour. SetExamRemark and SetExamFinding have the same signatures and store exactly what they stored before. GetExamRemark and GetExamFindings are untouched, and CloneProtocoledExamenResult copies the same answers with the same replacement rule. The header comment of the file gains a sentence on copying, so its summary of the section stays complete.

Tests should pin the following behaviours. A remark copy with a null exam type copies every type that has text and skips an empty one without erasing the target. A finding copy overwrites both sides and the text of an existing target row, creates a missing one, and keeps target codes absent from the source. Copying with a given exam type touches no other type. CloneExamination leaves the target with the source's remarks, findings and answers together, each target question still holding a single chosen answer. A further useful case copies an exam into itself and checks that row counts do not change for remarks and findings.

@@ -5,6 +5,9 @@
  * EpTexts and EpText turn codes into caption texts, and EpHeaderScores sums the chosen answers'
  * scores per header. Choosing an answer goes through ChooseEpAnswer, which keeps one chosen answer
  * per question and appointment and leaves the save to its caller.
+ * What one exam or appointment recorded can be copied into another: remarks and findings replace the
+ * target's row of the same key, chosen answers the target's answer to the same question, and
+ * CloneExamination copies all three with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,22 @@
         {
             using (PodosatContext db = Open())
             {
-                // The row is found by the pair of exam type and exam ID. The first save creates it
-                // with a new ID; later saves replace the whole remark text, even with an empty or
-                // null one.
-                ExamRemark stored = db.ExamRemark.FirstOrDefault(ro => ro.Exre_ExamType == examType && ro.Exre_ExamID == examID);
-                if (stored == null)
-                    db.ExamRemark.Add(new ExamRemark() { Exre_ID = Guid.NewGuid().ToString(), Exre_ExamType = examType, Exre_ExamID = examID, Exre_Remark = remark });
-                else
-                    stored.Exre_Remark = remark;
-                db.SaveChanges();
-            }
+                StoreExamRemark(db, examType, examID, remark);
+                db.SaveChanges();
+            }
+        }
+
+        private static void StoreExamRemark(PodosatContext db, string examType, string examID, string remark)
+        {
+            // The row is found by the pair of exam type and exam ID. The first save creates it
+            // with a new ID; later saves replace the whole remark text, even with an empty or
+            // null one. The lookup reads the database, so a row added in the same context and not
+            // yet saved is not found again: callers store each key at most once per save.
+            ExamRemark stored = db.ExamRemark.FirstOrDefault(ro => ro.Exre_ExamType == examType && ro.Exre_ExamID == examID);
+            if (stored == null)
+                db.ExamRemark.Add(new ExamRemark() { Exre_ID = Guid.NewGuid().ToString(), Exre_ExamType = examType, Exre_ExamID = examID, Exre_Remark = remark });
+            else
+                stored.Exre_Remark = remark;
         }
 
         /// <summary>
@@ -48,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the remarks of one exam into another, that of one exam type or of all when
+        /// examType is null; each replaces the target's remark of the same exam type.
+        /// </summary>
+        public static void CopyExamRemarks(string fromExamID, string toExamID, string examType)
+        {
+            using (PodosatContext db = Open())
+            {
+                CopyExamRemarks(db, fromExamID, toExamID, examType);
+                db.SaveChanges();
+            }
+        }
+
+        private static void CopyExamRemarks(PodosatContext db, string fromExamID, string toExamID, string examType)
+        {
+            // The test on examType is inside the query, so a null type keeps every remark of the
+            // source exam. Only remarks with text are copied: an emptied source remark carries
+            // nothing and leaves the target's remark as it is, and so does a type the source has
+            // no remark for. Should the source hold two rows of one type, the first one read is
+            // copied, so each key is stored once.
+            List<ExamRemark> remarks = db.ExamRemark.Where(ro => ro.Exre_ExamID == fromExamID && (examType == null || ro.Exre_ExamType == examType)).ToList()
+                .Where(ro => !string.IsNullOrEmpty(ro.Exre_Remark)).GroupBy(ro => ro.Exre_ExamType).Select(ro => ro.First()).ToList();
+            foreach (ExamRemark remark in remarks)
+                StoreExamRemark(db, remark.Exre_ExamType, toExamID, remark.Exre_Remark);
+        }
+
         #endregion
 
         #region Exam findings
@@ -59,15 +94,9 @@
         {
             using (PodosatContext db = Open())
             {
-                // The row's key is the code within the exam type and exam. A new row gets the same
-                // three assignments below as an existing one, and a single SaveChanges inserts it
-                // with them.
-                ExamFinding stored = db.ExamFinding.FirstOrDefault(ro => ro.Exfi_ExamType == examType && ro.Exfi_ExamID == examID && ro.Exfi_Code == code);
-                if (stored == null)
-                {
-                    stored = new ExamFinding() { Exfi_ID = Guid.NewGuid().ToString(), Exfi_ExamType = examType, Exfi_ExamID = examID, Exfi_Code = code };
-                    db.ExamFinding.Add(stored);
-                }
+                // A new row gets the same three assignments below as an existing one, and a single
+                // SaveChanges inserts it with them.
+                ExamFinding stored = FindOrAddExamFinding(db, examType, examID, code);
                 stored.Exfi_Left = left;
                 stored.Exfi_Right = right;
                 stored.Exfi_Text = text;
@@ -75,6 +104,21 @@
             }
         }
 
+        private static ExamFinding FindOrAddExamFinding(PodosatContext db, string examType, string examID, string code)
+        {
+            // The row's key is the code within the exam type and exam. A missing row is added with
+            // only its key set, for the caller to fill and save. The lookup reads the database, so
+            // a row added in the same context and not yet saved is not found again: callers store
+            // each key at most once per save.
+            ExamFinding stored = db.ExamFinding.FirstOrDefault(ro => ro.Exfi_ExamType == examType && ro.Exfi_ExamID == examID && ro.Exfi_Code == code);
+            if (stored == null)
+            {
+                stored = new ExamFinding() { Exfi_ID = Guid.NewGuid().ToString(), Exfi_ExamType = examType, Exfi_ExamID = examID, Exfi_Code = code };
+                db.ExamFinding.Add(stored);
+            }
+            return stored;
+        }
+
         /// <summary>
         /// The stored findings of the exam.
         /// </summary>
@@ -85,6 +129,36 @@
                 // Codes that were never saved have no row, so the caller gets only the findings
                 // set at least once, in no fixed order.
                 return db.ExamFinding.Where(ro => ro.Exfi_ExamType == examType && ro.Exfi_ExamID == examID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the findings of one exam into another, those of one exam type or of all when
+        /// examType is null; each replaces the target's finding of the same code and exam type.
+        /// </summary>
+        public static void CopyExamFindings(string fromExamID, string toExamID, string examType)
+        {
+            using (PodosatContext db = Open())
+            {
+                CopyExamFindings(db, fromExamID, toExamID, examType);
+                db.SaveChanges();
+            }
+        }
+
+        private static void CopyExamFindings(PodosatContext db, string fromExamID, string toExamID, string examType)
+        {
+            // Each finding is copied whole, both sides and the text, even one with no side set and
+            // no text, since that is the state the source exam was left in. Target findings whose
+            // code the source never saved are kept. Should the source hold two rows of one key,
+            // the first one read is copied, so each key is stored once.
+            List<ExamFinding> findings = db.ExamFinding.Where(ro => ro.Exfi_ExamID == fromExamID && (examType == null || ro.Exfi_ExamType == examType)).ToList()
+                .GroupBy(ro => new { ro.Exfi_ExamType, ro.Exfi_Code }).Select(ro => ro.First()).ToList();
+            foreach (ExamFinding finding in findings)
+            {
+                ExamFinding stored = FindOrAddExamFinding(db, finding.Exfi_ExamType, toExamID, finding.Exfi_Code);
+                stored.Exfi_Left = finding.Exfi_Left;
+                stored.Exfi_Right = finding.Exfi_Right;
+                stored.Exfi_Text = finding.Exfi_Text;
             }
         }
 
@@ -290,21 +364,49 @@
         {
             using (PodosatContext db = Open())
             {
-                // The test on headerID is inside the query, so a null header keeps every answer of
-                // the source appointment. Answers whose tree rows are missing are dropped by the
-                // inner joins.
-                List<string> answers = (from r in db.ProtocoledExamResult
-                                        where r.Prer_AppointmentID == fromAppointmentID
-                                        join a in db.ProtocoledExamAnswer on r.Prer_AnswerID equals a.Prpa_ID
-                                        join q in db.ProtocoledExamQuestion on a.Prpa_QuestionID equals q.Preq_ID
-                                        join c in db.ProtocoledExamChild on q.Preq_ChildID equals c.Prec_ID
-                                        where headerID == null || c.Prec_HeaderID == headerID
-                                        select r.Prer_AnswerID).ToList();
-                // Each copy replaces the target's answer to the same question. The removals are
-                // found by querying the database, and the one SaveChanges at the end writes all
-                // the removals and additions.
-                foreach (string answerID in answers)
-                    ChooseEpAnswer(db, answerID, toAppointmentID, practitionerID);
+                CloneEpResults(db, fromAppointmentID, toAppointmentID, headerID, practitionerID);
+                db.SaveChanges();
+            }
+        }
+
+        private static void CloneEpResults(PodosatContext db, string fromAppointmentID, string toAppointmentID, string headerID, string practitionerID)
+        {
+            // The test on headerID is inside the query, so a null header keeps every answer of
+            // the source appointment. Answers whose tree rows are missing are dropped by the
+            // inner joins.
+            List<string> answers = (from r in db.ProtocoledExamResult
+                                    where r.Prer_AppointmentID == fromAppointmentID
+                                    join a in db.ProtocoledExamAnswer on r.Prer_AnswerID equals a.Prpa_ID
+                                    join q in db.ProtocoledExamQuestion on a.Prpa_QuestionID equals q.Preq_ID
+                                    join c in db.ProtocoledExamChild on q.Preq_ChildID equals c.Prec_ID
+                                    where headerID == null || c.Prec_HeaderID == headerID
+                                    select r.Prer_AnswerID).ToList();
+            // Each copy replaces the target's answer to the same question. The removals are
+            // found by querying the database, and the caller's SaveChanges writes all the
+            // removals and additions.
+            foreach (string answerID in answers)
+                ChooseEpAnswer(db, answerID, toAppointmentID, practitionerID);
+        }
+
+        #endregion
+
+        #region Whole examination
+
+        /// <summary>
+        /// Copies everything recorded at one appointment into another: the remarks and findings of
+        /// every exam type and the answers of every header, each replacing the target's record of
+        /// the same key.
+        /// </summary>
+        public static void CloneExamination(string fromAppointmentID, string toAppointmentID, string practitionerID)
+        {
+            using (PodosatContext db = Open())
+            {
+                // The screens store remarks and findings with the appointment's ID as their exam
+                // ID. The three copies share one context and one SaveChanges, so they are written
+                // together.
+                CopyExamRemarks(db, fromAppointmentID, toAppointmentID, null);
+                CopyExamFindings(db, fromAppointmentID, toAppointmentID, null);
+                CloneEpResults(db, fromAppointmentID, toAppointmentID, null, practitionerID);
                 db.SaveChanges();
             }
         }
